A dungeon bar can show things that do not match what it holds. Until its selection is first set, it reports itself as unselected but keeps whatever background look was saved with it, which may be the highlighted one. The name and DP cost labels likewise keep their saved sample text while the bar holds no name and a cost of 0. From the moment a bar wakes, its background should match its selection state, and a name or cost nobody has assigned should appear blank. Values assigned before the bar wakes must survive.

The bar keeps its state in private fields and its picture in NGUI widgets, and the only thing tying the two together is the set of Set methods. SetSelected, SetDungeonName and SetCostDP each store a value and then push it to a widget. Until a given method runs, the field has its C# default and the widget has whatever was saved with it. Nothing makes those two agree, and the comment on m_IsSelected even says so: it starts false and the sprite keeps its scene-set look.

That matters most for selection. If the bar was saved with SELECT_SPRITE_NAME and SELECT_COLOR on its background, IsSelected answers false while the player sees a highlighted bar. The same thing happens when a bar is cloned from a live, selected one. Unity copies serialized data, so the sprite keeps its highlight, but m_IsSelected is a private field without SerializeField and comes back as false in the copy.

The labels have the same gap. m_DungeonName starts as null and m_CostDP as 0, yet the labels go on showing sample text, or the text of the bar they were copied from. The menu passes the selected bar's FieldNo, DungeonName, CostDP and TransID on to SelectMapTask, so the player could read one dungeon and cost while the menu acts on null and 0. The menu probably fills every bar it builds, which hides this, but the bar itself does not promise it.

The cause, then, is that drawing only happens as a side effect of assignment. I want the bar to draw itself once from its own fields when it wakes, using the same code the setters use. So I split the drawing half of SetSelected, SetDungeonName and SetCostDP into three private refresh methods and call them from Awake. Each setter still stores first and draws straight after, so a caller assigning a value sees the widget change at once.

The tempting shortcut is to call SetSelected(false), SetDungeonName(null) and SetCostDP(0) from Awake. That is wrong for a bar that is created inactive. Unity does not run Awake on an inactive object until it is first activated, so a caller can fill the bar and select it beforehand, and those calls would then wipe everything out. Drawing from the fields avoids that, because whatever has been stored by then is what gets drawn.

Another option is to correct the saved objects so that they start unselected with empty labels. That fixes one saved object at a time and does nothing for a copy of a live bar, and the next person who saves a highlighted sample brings the mismatch back. The component knows its own state, so it is the right place to enforce the match.

I choose Awake over Start because Awake runs inside Instantiate for an active object, before the caller gets the bar back. Any value the caller then sets lands on top of a clean picture. With Start, the caller would probably have set its values already, but a bar left unfilled could keep its stale look for longer, and anyone inspecting it right after creation would still see the mismatch.

Cost needs a little more care than the name. A null name clearly means that nobody has set one, but 0 is a legitimate cost, and drawing a zero for a bar with no cost yet would tell the player that the dungeon is free. I therefore add a flag, m_IsCostDPSet, which SetCostDP turns on. While it is off the label is blank; once it is on, the label shows the formatted cost, including for 0. CostDP itself still returns 0 before assignment, so code reading the property gets the same answer as now.

The flag has a second benefit. The cost text is built from a StringTable entry, and a bar placed directly in a scene may wake before that table is ready; I have not established the loading order. Formatting in Awake unconditionally would make waking depend on it. With the flag, Awake only consults the table if SetCostDP has already run, and in that case the setter has already used the same entry if the label is wired.

The widgets may be missing, and I want to keep today's tolerance as it is. Both labels are optional, so their refresh methods keep that test. SetSelected has no such test on m_BackGroundSprite and fails plainly if it is unassigned, and I leave that alone. But a bar without a background that is never selected works now, so Awake checks for the sprite before refreshing it; otherwise waking would introduce a failure where there is none.

For the name I write an empty string to the label when m_DungeonName is null, so that Awake does not hand the label a null. This also applies to SetDungeonName(null), which passes the null through at present. I expect the label to look blank either way, and DungeonName still returns null afterwards, so only the string handed to the widget differs.

Take a bar saved with the highlighted sprite, a name label reading "Sample" and some sample cost text, created active and not yet filled. At present IsSelected is false, DungeonName is null and CostDP is 0, while the screen shows the highlight, "Sample" and the sample cost. With the new code the same three properties give the same answers, and the screen shows the unselected sprite and tint with two blank labels. A following SetCostDP(30) puts the string table entry on the label with 30 in place of {0}, as it does now.

Now take the same bar created inactive, with SetSelected(true), SetDungeonName("Cave") and SetCostDP(0) called before activation. Each call draws immediately, as at present. When the bar is activated, Awake draws again from true, "Cave" and a cost of 0 whose flag is on, so the highlight, the name and the formatted zero all stay. With the shortcut I rejected, this bar would wake up unselected and nameless.

Tests should pin both of those orders, plus a copy made from a selected, filled bar, which must wake unselected and blank while its source is untouched. A bar with no widgets assigned must wake without an exception, and SetCostDP(0) must give formatted text where an unassigned cost gives an empty label. The visible consequence to check in existing scenes is any bar that relies on a saved background look or saved label text and never assigns a value, because that look or text now disappears. The comment that describes the scene-set look also has to change, since it stops being true.

@@ -2,6 +2,8 @@
  * Represents one selectable bar that holds a dungeon name, a DP cost, a field number and a
  * transition ID, and shows the first two in NGUI labels. Every property setter routes through its
  * matching Set method, so assigning a property and calling the method have the same effect.
+ * On waking, the bar draws its background and both labels from the values it holds, so a look or
+ * text saved with the object is never shown in place of a value that nobody has assigned.
  * Selection swaps the background sprite's name and tint together. A click passes the bar's own
  * GameObject to whatever action was registered through SetClickAction.
  */
@@ -32,13 +34,18 @@
     public static readonly Color32              NON_SELECT_COLOR = new Color32(255, 255, 255, 255);     // 未選択時の色
 
     /// <summary>
-    /// Starts false without touching the background, so the sprite keeps its scene-set look until
-    /// SetSelected is first called.
+    /// Starts false, and Awake draws the background to match, so the sprite's scene-set look does
+    /// not outlive waking. It is not serialized: a copy of a selected bar starts unselected.
     /// </summary>
     private bool m_IsSelected = false;          // 選択フラグ
     private int m_FieldNo = 0;                    // フィールド番号
     private string m_DungeonName;                // ダンジョン名
     private int m_CostDP = 0;                     // 使用必要DP
+    /// <summary>
+    /// Tells a cost of 0 that was really assigned from the initial 0. Only the label depends on it;
+    /// CostDP returns 0 in both cases.
+    /// </summary>
+    private bool m_IsCostDPSet = false;           // 必要DP設定済みフラグ
     private int m_TransID = 0;                     // 遷移先ID
 
     /// <summary>
@@ -113,6 +120,24 @@
     }
 
 
+    /// <summary>
+    /// 保持している値で表示を初期化
+    /// </summary>
+    /// <remarks>
+    /// Draws from the fields instead of resetting them. An inactive bar wakes only when it is first
+    /// activated, which can be after a caller has filled it, and those values have to survive.
+    /// </remarks>
+    private void Awake()
+    {
+        // SetSelected requires a background, but a bar that is never selected can do without one,
+        // so waking must not fail for it.
+        if (m_BackGroundSprite)
+        {
+            RefreshBackground();
+        }
+        RefreshDungeonNameLabel();
+        RefreshCostDPLabel();
+    }
     /// <summary>
     /// Private with no caller here, so it can only be reached by Unity's name-based messaging. It
     /// expects SetClickAction to have registered an action already. It passes this bar's GameObject
@@ -138,9 +163,17 @@
     /// <param name="isSelected">選択状態？</param>
     public void SetSelected(bool isSelected)
     {
+        m_IsSelected = isSelected;
+        RefreshBackground();
+    }
+    /// <summary>
+    /// 選択状態を背景に反映
+    /// </summary>
+    private void RefreshBackground()
+    {
         // Color and sprite name are set as a pair in both branches. m_BackGroundSprite has no null
-        // test here, unlike the labels, so it must be assigned in the inspector.
-        m_IsSelected = isSelected;
+        // test here, unlike the labels, so it must be assigned in the inspector before SetSelected
+        // is used. Awake tests it before calling.
         if(m_IsSelected)
         {
             m_BackGroundSprite.color = SELECT_COLOR;
@@ -168,11 +201,19 @@
     public void SetDungeonName(string dungeonName)
     {
         m_DungeonName = dungeonName;
+        RefreshDungeonNameLabel();
+    }
+    /// <summary>
+    /// ダンジョン名をラベルに反映
+    /// </summary>
+    private void RefreshDungeonNameLabel()
+    {
         // The label is optional: without one, the name is still stored and DungeonName still
         // returns it. Unity's bool test also treats a destroyed label as absent.
         if (m_DungeonNameLabel)
         {
-            m_DungeonNameLabel.text = m_DungeonName;
+            // No name yet means a blank label, not the text saved with it.
+            m_DungeonNameLabel.text = m_DungeonName ?? string.Empty;
         }
     }
     /// <summary>
@@ -182,12 +223,29 @@
     public void SetCostDP(int costDP)
     {
         m_CostDP = costDP;
-        if (m_CostDPLabel)
-        {
-            // The string table entry is the format string and the cost is its first argument, so
-            // any {0} in the entry becomes the cost, e.g. 30.
-            m_CostDPLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.UI_MOJI_IMA_ANGAI_TXT_12), m_CostDP);
-        }
+        m_IsCostDPSet = true;
+        RefreshCostDPLabel();
+    }
+    /// <summary>
+    /// 必要DPをラベルに反映
+    /// </summary>
+    private void RefreshCostDPLabel()
+    {
+        // Optional in the same way as the dungeon name label.
+        if (!m_CostDPLabel)
+        {
+            return;
+        }
+        // A zero here would read as a free dungeon, so the label stays blank until a cost is
+        // assigned. This also keeps Awake from needing the string table for an unfilled bar.
+        if (!m_IsCostDPSet)
+        {
+            m_CostDPLabel.text = string.Empty;
+            return;
+        }
+        // The string table entry is the format string and the cost is its first argument, so
+        // any {0} in the entry becomes the cost, e.g. 30.
+        m_CostDPLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.UI_MOJI_IMA_ANGAI_TXT_12), m_CostDP);
     }
     /// <summary>
     /// 遷移ID設定
